Two hero battle tests can pass while the rule they name is broken. The shield test only looks for missing numbers above the hero, so it also passes if no monster ever strikes him, or if the run yields no screens. The cooldown test makes its refused press while the skill is still hitting, so a hero who is merely busy looks the same as a skill that is cooling down. Make both tests fail when their rule is gone, and also cover that a shield charge is used up by the hit it takes. Keep the existing checks.

The shield test runs one battle with 100 charges, looks at the screen every 30 frames, 20 times over, and asserts that Numbers finds nothing above the hero on any of them. That is a claim of absence and nothing else. It holds when the charges work, but it holds just as well when the monsters stand still, when the hero never reaches them, or when a number comes and goes between two looks.

There is a second hole under the same assertion. Battle returns whatever the split on "> show" gives, and the test walks s.Skip(1) with Assert.All. Assert.All over an empty sequence passes. If a run stops before the first show, the array has one element, nothing is left to check, and the shield test goes green. Tests that index s[1] or later would throw there, but this one never indexes.

The cooldown test has a different version of the same weakness. The second press comes 10 frames after the first, about 0.33 s in, while the comment on the skill says its hits land at 0.2, 0.5 and 0.8 s. So the press falls inside the skill itself. A game that refuses presses only while the hero is busy, with no cooldown check at all, probably refuses this one too, and the test can't tell the two reasons apart.

With numbers: cdTime is 5, and the fill of 0.80 at 30 frames fits 30 frames to the second. Suppose the cooldown check is lost and only the busy state blocks a press. Under the present lines the press at frame 10 is ignored, the fill reads 0.80 at frame 30 and 0.00 at frame 155, and the last press starts it again at 0.99. Every assertion passes. With another press at frame 70 and a look at frame 100, that broken game restarts the skill and shows 0.80, where a working cooldown shows 50 of 150 frames left, 0.33.

Frame 70 is about 1.5 s after the last hit, so the hero is very likely free by then. I pick frame 100 for the look because 0.33 is also what 101 frames round to, so it does not hang on whether a click costs a frame. The remaining wait shrinks from 125 to 55 frames after those 70, so the look that expects 0.00 still comes at frame 155 and the final press keeps its meaning. The early press and its 0.80 stay, since refusing a press mid-skill is worth checking too.

The fill alone would miss a press that strikes without restarting the clock. At frame 100 an accepted press from frame 70 would have landed its last hit 6 frames earlier, so its number should still be up, while the numbers of the first skill are 76 frames old and should have faded. I therefore also assert that no number stands above the monsters there. How long a number lives is the one thing I am inferring, and it needs confirming when the test runs.

For the shield, the right answer is a control: the same walk, the same 20 looks, no charges, and at least one screen with a number above the hero. That proves both that the monsters strike in this stretch and that looking every 30 frames catches it. Asserting positions of monsters instead would show they are near, not that they hit. MonsterTests already reads hits of 30 or 35 above the hero through Numbers, so such numbers are known to appear in that form. Both runs must share one command string, otherwise the control could drift away from what it controls.

The shielded run also gets a check that the hero is on every screen, because an absent hero has no numbers either. In the unshielded run I ask for nothing of the kind: he may well die within 20 s, and a single struck screen is enough.

The present comment says each hit uses one charge, yet 100 charges that never run out would pass. A separate battle with one charge pins that down: over the same 20 s some screen must show a number above the hero. By itself this would also pass if the charge did nothing, but the 100-charge test covers that side. I don't assert on which screen the first number appears, since two monsters may strike within the same 30 frames and the comparison would be fragile.

For missing screens, Battle is the place, as every battle goes through it. It can count the lines of commands that are exactly "show" and require one more piece than that: with 20 shows, 21 pieces, where a run that stops early gives fewer and fails at once. This assumes the menu commands before the fight contain no show, which must hold already because the tests index from s[1]. Numbers keeps its signature and results, so MonsterTests is untouched. The cost is two more player runs.

@@ -18,13 +18,19 @@
         // Into the first round's monsters, which then come within reach.
         const string ToMonsters = "hold RightArrow 90\nframes 90\n";
         const string Attack = "click UICamera/Canvas/GamePanel/AttackBtn\n";
+        // 20 s among the monsters without a blow from the hero, with a look every 30 frames.
+        static readonly string AmongMonsters = ToMonsters + string.Concat(Enumerable.Repeat("frames 30\nshow\n", 20));
 
         static string[] Battle(string commands, string beforeFight = "")
         {
             using (var p = new PlayerRun())
             {
                 p.Seed("{\"pIsGuid\":false}");
-                return p.Run("frames 150\n" + beforeFight + ToFight + commands).Split("> show");
+                string[] s = p.Run("frames 150\n" + beforeFight + ToFight + commands).Split("> show");
+                // What comes before the first show, then one screen for each: a run that stopped early must not pass
+                // because there was nothing to check.
+                Assert.Equal(Regex.Matches(commands, "^show$", RegexOptions.Multiline).Count + 1, s.Length);
+                return s;
             }
         }
 
@@ -82,7 +88,8 @@
         public void SkillHitsAndWaitsForItsCooldown()
         {
             const string skill = "click UICamera/Canvas/GamePanel/Skill1\n";
-            string[] s = Battle(ToMonsters + skill + "frames 10\nshow\n" + skill + "frames 20\nshow\nframes 125\nshow\n" + skill + "frames 1\nshow\n");
+            string[] s = Battle(ToMonsters + skill + "frames 10\nshow\n" + skill + "frames 20\nshow\n"
+                + "frames 40\n" + skill + "frames 30\nshow\nframes 55\nshow\n" + skill + "frames 1\nshow\n");
             // Skill 1 (SkillData 110121: hurtRate 0.5, hits at 0.2, 0.5, 0.8 s): one hit by 0.33 s on each monster in reach.
             var hits = Numbers(s[1]);
             Assert.NotEmpty(hits);
@@ -91,10 +98,15 @@
                 InRange(n, 90);
                 Assert.Single(hits.FindAll(m => m.Item1 == n.Item1));
             }
-            // cdTime 5: the second press is refused, 1 s after the first 4 s are left.
+            // cdTime 5: the second press, while the skill still hits, is refused: 1 s after the first 4 s are left.
             Assert.Contains("Skill1/CDImg: fill 0.80", s[2]);
-            Assert.Contains("Skill1/CDImg: fill 0.00", s[3]);
-            Assert.Contains("Skill1/CDImg: fill 0.99", s[4]);
+            // The third press comes 70 frames after the first, long after the last hit: only the cooldown can refuse it.
+            // 30 frames later a third of the cooldown is left (0.80 had the skill started again) and nothing new was hit.
+            Assert.Contains("Skill1/CDImg: fill 0.33", s[3]);
+            Assert.Empty(Numbers(s[3]));
+            // After 5 s the skill is ready, and the next press starts it and its cooldown again.
+            Assert.Contains("Skill1/CDImg: fill 0.00", s[4]);
+            Assert.Contains("Skill1/CDImg: fill 0.99", s[5]);
         }
 
         [Fact]
@@ -114,10 +126,27 @@
         [Fact]
         public void ShieldChargesTakeTheMonstersHits()
         {
+            // Without charges the same 20 s do bring numbers above the hero: the monsters strike him, and a look every
+            // 30 frames is often enough to see it.
+            string[] bare = Battle(AmongMonsters);
+            Assert.Contains(bare.Skip(1), screen => Numbers(screen, true).Count > 0);
+
             // Charges asked for before the fight (nothing in the game sells them): each monster hit uses one, costs no hp
-            // and shows no number, so 20 s among the monsters leave no number above the hero.
-            string[] s = Battle(ToMonsters + string.Concat(Enumerable.Repeat("frames 30\nshow\n", 20)), "send TestHand Shield 100\n");
-            Assert.All(s.Skip(1), screen => Assert.Empty(Numbers(screen, true)));
+            // and shows no number, so 20 s among the monsters leave no number above the hero, who is there all the time.
+            string[] s = Battle(AmongMonsters, "send TestHand Shield 100\n");
+            Assert.All(s.Skip(1), screen =>
+            {
+                Assert.Contains("1101(Clone) (", screen);
+                Assert.Empty(Numbers(screen, true));
+            });
+        }
+
+        [Fact]
+        public void AShieldChargeIsUsedUpByTheHitItTakes()
+        {
+            // One charge does not last 20 s among the monsters: once it is gone their hits show numbers again.
+            string[] s = Battle(AmongMonsters, "send TestHand Shield 1\n");
+            Assert.Contains(s.Skip(1), screen => Numbers(screen, true).Count > 0);
         }
     }
 }
